Running the report tests must leave the machine as it was. Today most of them delete the settings file and never put it back, so a developer who has customised settings loses them. The invalid-data test does not delete it and so runs on whatever settings happen to be there. A failing clean-up test also leaves its aged report folder behind or, if the recent folder was wrongly removed, reports a missing directory instead of the failed check. Every test should start from the shipped defaults, restore the previous settings contents afterwards, remove its own files and folders, and keep its real failure visible.

The tests that delete `Settings.FilenameSettings` do so as their first step, so that a new `Settings` starts from its shipped defaults. That is a sensible precondition, but nothing in those tests puts the file back. `FilenameSettings` is the program's own path, not a name the tests make up, so on a developer's machine it probably is the file the installed or debugged program reads. The first run of these tests would then silently discard it.

Take a settings file that holds a non-default report path. Under the present lines, `EventMemoryReportFramesTheEventMemoryOfTheFile` deletes it, builds its report and ends. The file is then missing, or holds defaults if something in the program writes them. Under the new lines the bytes are read before the deletion and written back after the test, so the same path is there again when the run is over.

The opposite case matters too. If there is no settings file at the start, a test may still leave one behind, because constructing a `Settings` or a `Report` may well save one; I would have to check that. Leaving the place as it was then means removing such a file. So I have to remember whether the file existed as well as what it held. A separate flag does this without treating an empty file as a missing one.

The invalid-data test is the odd one out. It builds two reports without touching the settings file, so it runs on the developer's own settings or on whatever an earlier test left. Its expectations are a data error for the false validity flag and a system error for the unclosed root element, and neither should hang on local settings. Giving it the same starting point as the others makes it repeatable and changes none of its assertions.

One way would be to wrap each test body in its own try and finally that saves and restores the file. That repeats the same lines in every test, and the next test someone adds can forget them, just as the invalid-data test lacks the deletion now. xUnit creates a new instance of the class for every test and for every row of a theory, and disposes it afterwards when it implements `IDisposable`. The constructor and `Dispose` are therefore the natural place, and the separate deletions in the test bodies become redundant.

I keep the old contents in memory and do not move the file to a temporary name. The cost is that a test process killed halfway loses the contents, whereas a moved file could be recovered by hand. In return there is no extra file to name, to clean up or to trip over later. The ordinary cases, a passing test and a failing assertion, both reach `Dispose`. Only the contents come back, not the timestamps, and I do not expect anything to depend on those.

The order inside the constructor matters, because xUnit cannot dispose an instance whose constructor threw. The contents are read first and the deletion comes last. If reading fails, the file has not been touched, and if the deletion fails, the file is still in place. The deletion is also guarded by the existence check, so a machine where the settings folder has never been created does not fail there with a missing directory.

The test for removed report folders has a clean-up fault of its own. Its finally block deletes only the recent folder and relies on the old one being gone. That holds only while the test passes. If the constructor of `Report` stopped removing aged folders, `Assert.False(Directory.Exists(old))` would fail and the `Process_old_` folder, with its `SORT` subfolder and `start.htm`, would stay in the report path.

The reverse failure is worse for whoever reads the result. Suppose the limit were wrong and a folder accessed one day ago were removed as well. `Assert.True(Directory.Exists(recent))` fails, the finally block then calls `Directory.Delete(recent, true)` on a folder that no longer exists, and the resulting `DirectoryNotFoundException` replaces the assertion failure. The run reports a missing path and not the broken check. With each deletion made conditional on the folder still being there, the assertion failure is what comes out.

Both this test and the invalid-data test also do their setup before the try begins. If writing the second `.ecu` file fails, the first one stays in the temp folder, and if setting an access time fails, both report folders stay. Moving the writes, the folder creation and the access times inside the try closes that gap. The names are still built before it, so the finally block can use them. `File.Delete` accepts a file that was never written in the temp folder, so the deletions of the two `.ecu` files need no condition.

What the tests pin down does not get weaker. The old folder is still set to three days ago and must go, and the recent one is set to one day ago and must stay, with the contents still written before the access times. I do not add a test for the restoring itself, since it happens after a test body has finished and a check would have to drive the class from outside. A manual check is enough: put a recognisable settings file in place, run the class and compare the contents.

One risk remains that I cannot settle inside this class. If other test classes use the same settings file and xUnit runs them in parallel, they could collide with the saving and restoring here. They would already collide with the present deletions, so the assembly probably runs its tests one after another, but that still has to be checked. The comment at the top of the file also has to change, because it says that most tests delete the settings file, and from now on it is set aside before each test and put back.

@@ -1,9 +1,9 @@
 /*
  * Runs the report jobs through Program.BuildReport or the CheckReport helper and then reads the
  * written HTML pages back. Each job is a lambda that calls one Create…Report method of a Report,
- * passing the worker and its event arguments. Most tests first delete the settings file, so that a
- * new Settings starts from its shipped defaults. Files and folders the tests create get unique
- * Guid names and are removed in finally blocks.
+ * passing the worker and its event arguments. The settings file is set aside before each test, so
+ * that a new Settings starts from its shipped defaults, and is put back afterwards. Files and
+ * folders the tests create get unique Guid names and are removed in finally blocks.
  */
 using System;
 using System.IO;
@@ -19,19 +19,52 @@
     /// The report jobs as the program's start runs them: a new Report in a BackgroundWorker. The
     /// report of each family's sample is checked by the family's ReportPagesTests.
     /// </summary>
-    public class ReportTests
+    public class ReportTests : IDisposable
     {
+        private readonly bool settingsExisted;
+        private readonly byte[] settingsContent;
+
+        /// <summary>
+        /// Sets the settings file aside, so that the test starts from the shipped defaults. xUnit
+        /// creates the class anew for each test and each row of a theory.
+        /// </summary>
+        public ReportTests()
+        {
+            // The deletion comes last: Dispose does not run when the constructor throws.
+            settingsExisted = File.Exists(Settings.FilenameSettings);
+            settingsContent = settingsExisted ? File.ReadAllBytes(Settings.FilenameSettings) : new byte[0];
+            if (settingsExisted)
+            {
+                File.Delete(Settings.FilenameSettings);
+            }
+        }
+
+        /// <summary>
+        /// Puts the settings file back as it was before the test, or removes one the test left.
+        /// </summary>
+        public void Dispose()
+        {
+            if (settingsExisted)
+            {
+                File.WriteAllBytes(Settings.FilenameSettings, settingsContent);
+            }
+            else if (File.Exists(Settings.FilenameSettings))
+            {
+                File.Delete(Settings.FilenameSettings);
+            }
+        }
+
         [Fact]
         public void FileWithInvalidDataGivesDataErrorAndBrokenFileSystemError()
         {
             // The first file is well-formed XML whose DataIsValid flag is false. The second sets
             // the flag to true but never closes its root element, so it cannot be parsed.
             string invalid = Path.Combine(Path.GetTempPath(), "invalid_" + Guid.NewGuid().ToString("N") + ".ecu");
-            File.WriteAllText(invalid, "<KWP_VIAB_ECUFile><DataIsValid>false</DataIsValid><User>Depot Mitte</User></KWP_VIAB_ECUFile>");
             string broken = Path.Combine(Path.GetTempPath(), "broken_" + Guid.NewGuid().ToString("N") + ".ecu");
-            File.WriteAllText(broken, "<KWP_VIAB_ECUFile><DataIsValid>true</DataIsValid>");
             try
             {
+                File.WriteAllText(invalid, "<KWP_VIAB_ECUFile><DataIsValid>false</DataIsValid><User>Depot Mitte</User></KWP_VIAB_ECUFile>");
+                File.WriteAllText(broken, "<KWP_VIAB_ECUFile><DataIsValid>true</DataIsValid>");
                 // A false validity flag ends as a data error and an unreadable file as a system
                 // error; neither result is valid.
                 ReportingResult result = Program.BuildReport((report, worker, e) => report.CreateReport(invalid, worker, e));
@@ -52,9 +85,6 @@
         [Fact]
         public void EventMemoryReportFramesTheEventMemoryOfTheFile()
         {
-            // File.Delete does nothing when the file is missing, so this only makes sure the
-            // defaults are used.
-            File.Delete(Settings.FilenameSettings);
             CheckReport((report, worker, e) => report.CreateEventMemReport(Sample("DIWA5.ecu"), worker, e), folder =>
             {
                 Assert.Contains("<frame src='EventMemoryGeneral.htm'", Page(folder, "start.htm"));
@@ -69,7 +99,6 @@
         [Fact]
         public void BDSReportShowsTheFilesRuntimeDataWithTheGivenAxleAndTyreRadius()
         {
-            File.Delete(Settings.FilenameSettings);
             // 478 must reappear on KeyData.htm as the tyre radius in mm. The [^>]* in the patterns
             // lets each cell carry any attributes.
             CheckReport((report, worker, e) => report.CreateBDSReport(Sample("DIWA3_E200.bds"), 4110, 478, worker, e), folder =>
@@ -96,7 +125,6 @@
         {
             // The third argument of CheckSampleReport rewrites the sample's XML before the report
             // is built: setting both MajorColor flags to false gives the graded colours.
-            File.Delete(Settings.FilenameSettings);
             CheckSampleReport(sample, "Configuration.htm", folder =>
             {
                 Assert.True(File.Exists(Path.Combine(folder, "Runtime", "DiagramXY_32_X.png")));
@@ -107,21 +135,20 @@
         [Fact]
         public void ReportFoldersNotAccessedForTwoDaysAreRemoved()
         {
-            File.Delete(Settings.FilenameSettings);
             string pathReports = new Settings().AllSettings.PathsAndFilesSets.PathReports;
             string old = Path.Combine(pathReports, "Process_old_" + Guid.NewGuid().ToString("N"));
             string recent = Path.Combine(pathReports, "Process_recent_" + Guid.NewGuid().ToString("N"));
-            // The old folder gets a subfolder and a file, so it only goes if the removal is
-            // recursive.
-            Directory.CreateDirectory(Path.Combine(old, "SORT"));
-            File.WriteAllText(Path.Combine(old, "start.htm"), "");
-            Directory.CreateDirectory(recent);
-            // The access times are set after the contents are written, since writing them could
-            // touch the folders' times. 3 days lies beyond the two-day limit and 1 day within it.
-            Directory.SetLastAccessTime(old, DateTime.Today.AddDays(-3));
-            Directory.SetLastAccessTime(recent, DateTime.Today.AddDays(-1));
             try
             {
+                // The old folder gets a subfolder and a file, so it only goes if the removal is
+                // recursive.
+                Directory.CreateDirectory(Path.Combine(old, "SORT"));
+                File.WriteAllText(Path.Combine(old, "start.htm"), "");
+                Directory.CreateDirectory(recent);
+                // The access times are set after the contents are written, since writing them could
+                // touch the folders' times. 3 days lies beyond the two-day limit and 1 day within it.
+                Directory.SetLastAccessTime(old, DateTime.Today.AddDays(-3));
+                Directory.SetLastAccessTime(recent, DateTime.Today.AddDays(-1));
                 // Only the constructor runs here, so the clean-up happens when a Report is
                 // created.
                 new Report();
@@ -130,9 +157,16 @@
             }
             finally
             {
-                // Only the recent folder is removed by hand, because the old one is expected to be
-                // gone already.
-                Directory.Delete(recent, true);
+                // After a failure either folder may be there or not. Deleting a missing one would
+                // throw and hide the failed assertion.
+                if (Directory.Exists(old))
+                {
+                    Directory.Delete(old, true);
+                }
+                if (Directory.Exists(recent))
+                {
+                    Directory.Delete(recent, true);
+                }
             }
         }
     }
